The evidence for PCI DSS requirement 9.1 states in red that access to the Cardholder Data Environment is not limited by badges or door keys whenever no YES is found, even if the pre-questionnaire was never filled in or its access control question was left blank. That puts a finding into the report that nobody made. When there is no access control answer at all, the section should say, just as visibly, that this could not be determined and must be confirmed. Reports based on a real answer should read exactly as they do today.

The section works from a single boolean. hasBadgeSystem starts as false, every pre-questionnaire survey is scanned for its ACCESS_CONTROL answers, and a response equal to YES in any case turns the flag on. After the scan there are two outcomes: the statement that access is limited, or the red statement that it is not. The existing comment says openly that a missing survey or topic lands on the negative side.

The cause is that false carries two meanings. It can mean that someone answered the question with something other than YES, or that nobody answered it. For an evidence document those are very different: the first is a finding about the site, the second is a gap in the questionnaire. A reader of the finished report has no way to tell them apart, and may act on a control failure that was never observed.

I want to keep the scan as it is and let it record one more fact: whether any non-blank response was seen. A second boolean, isAnswered, does that. Turning hasBadgeSystem into a nullable boolean would also work, but then each comparison has to say what null means, and the rule that a YES cannot be cleared by a later survey becomes harder to see. With two flags that rule stays untouched, since hasBadgeSystem is still only ever set to true, and isAnswered likewise only moves from false to true.

A blank response has to count as no answer, otherwise a questionnaire that exists but was left empty would still produce the negative finding. I skip such entries before the comparison with YES. That has a side effect worth knowing: a null response, which today fails on the ToUpper call, is now treated as unanswered too. That fits the meaning, because a null there says the same thing as an empty string.

Take a pre-questionnaire whose only ACCESS_CONTROL response is an empty string. Today it is upper-cased, does not equal YES, hasBadgeSystem stays false, and the red "is not limited" sentence is written. With the new check the entry is skipped, isAnswered stays false, and the report says that the matter could not be determined and must be confirmed. With the response "No", isAnswered becomes true, hasBadgeSystem stays false, and the same red sentence as today appears. With "yes", both flags are true and the positive sentence is written as before.

Mixed input follows from the same rules. A blank in one survey and a YES in another gives the positive statement, whichever comes first, because the blank is only skipped. A blank next to a "No" gives the negative one, since a real answer exists. Any other text, such as "N/A", still counts as an answer that is not YES and so stays negative. One could argue about that value, but interpreting free text is a separate decision and I leave it alone.

The new sentence uses the same red colour and the same paragraph settings as the negative statement. An undetermined control is something the author must resolve before the report goes out, so it should not blend in with ordinary text. Reusing those arguments also avoids relying on a colour name that this section does not already pass. The check for a missing answer comes first in the chain, which leaves both existing sentences and their formatting alone. The header comment, the summary and the comment above the branch all describe a two-way result, so they have to change as well.

The report code calls DssSection9.AddReportSection(doc, surveys), and that call needs no change because no signature moves. A test should pin down which sentence appears for no matching survey, a matching survey without the topic, a blank response, "No", "yes", and a blank combined with "YES" in both orders. It should also check that exactly one statement is written in each case. How GetTopicWithId behaves for an absent topic still has to be checked; the present comment suggests that it probably yields nothing to loop over.

@@ -2,7 +2,7 @@
  * Writes the PCI DSS requirement 9 physical-access evidence. DssSection9 quotes requirement 9 and
  * its guidance, then passes the same document to DssSection9_1. DssSection9_1 quotes requirement
  * 9.1 and states whether badge or key access control is in place, based on the pre-questionnaire's
- * ACCESS_CONTROL answers.
+ * ACCESS_CONTROL answers. When there is no such answer, it states that this has to be confirmed.
  */
 using System.Collections.Generic;
 using NetworkAssessment.Survey.Builders.PCI;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Appends requirement 9.1 in a bordered block, followed by one statement about physical
-        /// access controls.
+        /// access controls: that they are in place, that they are not, or, when the
+        /// pre-questionnaire holds no answer, that this could not be determined.
         /// </summary>
         public static void AddReportSection(Independentsoft.Office.Word.WordDocument doc, List<Survey.Model.Survey> surveys)
         {
@@ -65,14 +66,26 @@
 
 
             // Every pre-questionnaire survey is scanned, not just the first, and a YES (any case)
-            // in any of them sets the flag. The break leaves only the inner loop, so later surveys
-            // are still walked but cannot clear the flag.
+            // in any of them sets hasBadgeSystem. The break leaves only the inner loop, so later
+            // surveys are still walked but cannot clear either flag.
             bool hasBadgeSystem = false;
+
+            // Tells a negative answer apart from a question that nobody answered, so that a gap in
+            // the questionnaire is not reported as a missing control.
+            bool isAnswered = false;
 
             foreach (var presq in SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_PRESQ))
             {
                 foreach (var questionAndAnswer in SurveyHelper.GetTopicWithId(presq, "ACCESS_CONTROL"))
                 {
+                    // A blank response means the question was left open.
+                    if (string.IsNullOrWhiteSpace(questionAndAnswer.Response))
+                    {
+                        continue;
+                    }
+
+                    isAnswered = true;
+
                     if (questionAndAnswer.Response.ToUpper() == "YES")
                     {
                         hasBadgeSystem = true;
@@ -81,9 +94,14 @@
                 }
             }
 
-            // When no matching survey or topic exists, the flag stays false and the negative
-            // statement is written in red.
-            if (hasBadgeSystem)
+            // When no matching survey or topic exists, or all responses are blank, neither of the
+            // two findings can be stated and an open point is written instead. It is red, like the
+            // negative statement, because it has to be resolved before the report is final.
+            if (!isAnswered)
+            {
+                OfficeApiUtil.AddParagraph(doc, "It could not be determined whether access to systems in the Cardholder Data Environment is limited through use of authorized badges or door lock keys, because the pre-questionnaire contains no answer on access control. This must be confirmed.", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, true, new Independentsoft.Office.Word.Color("red"));
+            }
+            else if (hasBadgeSystem)
             {
                 OfficeApiUtil.AddParagraph(doc, $"Access to systems in the Cardholder Data Environment is limited through use of authorized badges read by badge readers that operate door controls, or 2) door lock keys.", Independentsoft.Office.Word.HorizontalAlignmentType.Left, _defaultFontName, 22, true, false);
             }
